When the player has too few skill points, clicking upgrade on the dragon soul skill panel does nothing, and the panel gives no sign of the reason. The same silence hides the "level full" message when a skill is already at its top level but points are short. The upgrade cost should turn red while the points do not cover it, and a capped skill should always get the level-full message and never a red cost. The point total and the colour should also keep up with dragon soul changes that do not touch this skill.

The upgrade click handler makes three decisions in a row. It looks up the DragonSkill row for the current id and level and leaves if there is none. It then compares the SkillPoint total with that row's CostSkillPoint and leaves if the total is smaller. Only after that does it look for the next-level row and, if there is none, send the Skill_LevelFull text to the system chat. The second exit is completely silent, and a player who meets it cannot tell a refusal from a broken button.

The order of those checks causes a second problem. A skill with no next level can never be upgraded, however many points the player has, so being at the cap is the more basic reason. Because the points are compared first, a player who is short on points and at the cap gets nothing, while one with enough points gets the message. The answer to the same impossible request depends on a number that has no bearing on it.

The most direct fix would be a chat line for the shortage, next to the level-full one. I decide against it because that message goes through Localization.Get, and a new sentence would need a new text key in data outside this class. I have no key I know to exist, and a raw key in the chat would be worse than silence. Colour needs no translation, and it also warns the player before the click. So the shortage turns the cost label red, and the click itself stays quiet in that case.

The colour and the click must never disagree, so I want one place that decides whether an upgrade is possible. A small private enum, UpgradeState, names the four outcomes: no skill, level full, lacking points, ready. GetUpgradeState works them out with the same two row lookups and the same comparison the click handler uses today, but it asks about the next level before it asks about points. The label turns red only for the lacking-points outcome, and the handler goes on to build the command only for the ready one.

Take a skill that costs 5 with a next level available, and a player with 3 points. Under the present lines the click reaches the comparison, 3 is less than 5, and the handler returns without a trace. Under the new lines the state is LackPoint, so the cost is drawn in red, and the click still sends nothing. With exactly 5 points the comparison is false in both versions, because it is a strict less-than. The state is then Ready, the label keeps its normal colour, and the upgrade command goes out as it does now.

Now take the same 3 points and cost of 5, but with no row for the next level. Today the handler stops at the points check and the level-full text never appears. With the new order the state is LevelFull, so the message is sent and the handler returns before building a command. The cost stays in its normal colour, because red would suggest that gathering two more points helps. With 8 points at the cap the player gets the message both before and after.

Restoring the normal colour needs some care. I do not want to hard-code it, since it belongs to the label's own setup, so I read it from the label once, before the first tint, and keep it in a field. I do this on first use and not in Awake. By then the details object has been shown, so I do not have to rely on the lookup helper finding things under an inactive object, which I would otherwise have to check. Once the label is stored, the saved colour is never read again, so a red tint cannot be mistaken for the normal one.

An empty skill has id 0, and its details are hidden. In that case the new SetSkillPointInfo writes the total and returns before it touches the cost label. This matters on the first opening with an empty skill, where a lookup under a hidden object could fail. The total itself still has to be written for an empty skill, which is why it comes ahead of that return.

The total is currently written at the top of SetCurSkillInfo. I move that line into SetSkillPointInfo and call it at the end of the method, after the branch that shows either the placeholder or the details. The text and its source are the same; only the moment within the fill changes. The wash cost stays where it is, because it has nothing to do with skill points.

A colour that reflects the points has to follow them. The event handler drops every DragonSoulInfoChanged event that is not a skill refresh or skill update, so a change of another kind leaves the total as it was when the view was last filled. Points probably can move that way, for example through another soul. I therefore refresh the total and the colour as soon as the argument has the right type, ahead of the filter. A full refill stays limited to the events that pass it, and an event that does pass simply sets the two values twice, which is harmless.

That refresh is only as fresh as the value behind it. It assumes the manager updates SkillPoint before it raises the event, and that still has to be checked. If the order is the other way round, the panel is one event behind, as it would be today, and nothing else suffers. The list component that attaches this panel through AttachUniqueComponent needs no change, since no public member is altered.

A test should pin down the boundary and the order. A cost of 5 with 3 points gives a red label and no command, and with 5 points a normal label and one command. At the cap, both 3 and 8 points give the level-full message, a normal label and no command. It should also cover the way back: from red, raise an event of an unrelated kind with the total now at 8, and expect the new total and the label's own colour. Finally, an empty skill should show the total without any lookup of the cost label.

@@ -4,7 +4,8 @@
  * and wash buttons that send server commands. RealizeDragonSoulSkill is the entry point: it
  * records the soul id, skill type and group, then fills the view. While the panel is enabled, a
  * refresh-skill or update-skill DragonSoulInfoChanged event naming this soul runs it again with
- * fresh data.
+ * fresh data. Other DragonSoulInfoChanged events only refresh the skill point total and the colour
+ * of the upgrade cost, which is red while the points do not cover it.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
     private GameObject m_SelectDsSkillNoneObj = null;
     private GameObject m_CanWashOutParentObj = null;
     private GameObject m_DsSkillGridObj = null;
+    /// <summary>
+    /// Upgrade cost label, found on first use, and the normal colour it had at that moment.
+    /// </summary>
+    private UILabel m_SkillPointNeedLab = null;
+    private Color m_SkillPointNeedColor = Color.white;
+
+    private enum UpgradeState
+    {
+        NoSkill,
+        LevelFull,
+        LackPoint,
+        Ready,
+    }
 
     public override void Awake()
     {
@@ -68,7 +82,10 @@
         if (ea == null)
             return;
 
-        // Only skill refresh or update events matter; other kinds of change are ignored.
+        // The points can change without this skill changing, so they are refreshed on every event.
+        SetSkillPointInfo();
+
+        // Only skill refresh or update events refill the whole view; other kinds of change stop here.
         if (DragonSoulInfoType.GetDragonSoulInfoType_RefreshSkill != ea.arg1 && DragonSoulInfoType.GetDragonSoulInfoType_UpdateSkill != ea.arg1)
             return;
 
@@ -95,8 +112,6 @@
 
     void SetCurSkillInfo()
     {
-        //技能点
-        CoreUtility.findGameObjectComponentX<UILabel>(gameObject, "Common.SkillPointValLab").text = TSingleton<DragonSoulManager>.Me.SkillPoint.ToString();
         //洗炼消耗
         CoreUtility.findGameObjectComponent<UILabel>(m_WashBtnSprtObj, "MoneyNumValLab").text = RCD.Some().WashDragonSkillCost.ToString();
 
@@ -136,6 +151,43 @@
                 CoreUtility.findGameObjectComponent<UILabel>(m_CurSelectDsSkillObj, "SkillDescrDesLabNext").text = "";
             }
         }
+
+        // Called last, so the details object is already active when the cost label is looked up.
+        SetSkillPointInfo();
+    }
+
+    void SetSkillPointInfo()
+    {
+        //技能点
+        CoreUtility.findGameObjectComponentX<UILabel>(gameObject, "Common.SkillPointValLab").text = TSingleton<DragonSoulManager>.Me.SkillPoint.ToString();
+
+        // The cost label is hidden while the skill is empty.
+        if (m_CurSkill.id == 0)
+            return;
+
+        if (null == m_SkillPointNeedLab)
+        {
+            m_SkillPointNeedLab = CoreUtility.findGameObjectComponent<UILabel>(m_CurSelectDsSkillObj, "SkillPointNeedValLab");
+            m_SkillPointNeedColor = m_SkillPointNeedLab.color;
+        }
+        m_SkillPointNeedLab.color = UpgradeState.LackPoint == GetUpgradeState() ? Color.red : m_SkillPointNeedColor;
+    }
+
+    UpgradeState GetUpgradeState()
+    {
+        DragonSkill curSkill = RCD.DragonSkill(m_CurSkill.id, m_CurSkill.level);
+        if (null == curSkill)
+            return UpgradeState.NoSkill;
+
+        // The cap is checked before the points, because no number of points helps a capped skill.
+        DragonSkill nextSkill = RCD.DragonSkill(m_CurSkill.id, (ushort)(m_CurSkill.level + 1));
+        if (null == nextSkill)
+            return UpgradeState.LevelFull;
+
+        if (TSingleton<DragonSoulManager>.Me.SkillPoint < curSkill.CostSkillPoint)
+            return UpgradeState.LackPoint;
+
+        return UpgradeState.Ready;
     }
 
     void SetWantSkillList()
@@ -233,22 +285,14 @@
 
     void OnSkillUpgradeClick()
     {
-        DragonSkill curSkill = RCD.DragonSkill(m_CurSkill.id, m_CurSkill.level);
-        if (null == curSkill)
-            return;
-        
-        // With too few skill points the click does nothing and shows no message.
-        if (TSingleton<DragonSoulManager>.Me.SkillPoint < curSkill.CostSkillPoint)
-            return;
-
-        // With no row for the next level the skill is at its cap, so a "level full" system chat
-        // message is shown instead of sending.
-        DragonSkill nextSkill = RCD.DragonSkill(m_CurSkill.id, (ushort)(m_CurSkill.level + 1));
-        if (null == nextSkill)
-        {
+        UpgradeState state = GetUpgradeState();
+        // A skill at its cap gets a "level full" system chat message instead of sending.
+        if (UpgradeState.LevelFull == state)
             TSingleton<ChatManager>.Me.AddSystemChannelMessage("[C9AC80]" + Localization.Get("Skill_LevelFull"));
-            return;
-        }
+
+        // With too few skill points nothing is sent; the red cost label shows the reason.
+        if (UpgradeState.Ready != state)
+            return;
 
         UpgradeDragonSoulSkillClientCmd cmd = default(UpgradeDragonSoulSkillClientCmd);
         cmd.this_id = DragonSoulId;
